An RMC sentence with a correct checksum can still carry speed, course or magnetic variation values that make no sense, and they are accepted as valid. "NaN" or "Infinity" passes as a number, as do a speed of -5, a course of 725 and a variation of 400 degrees, or a negative variation that also has a direction letter. Such values should count as malformed, so the sentence is refused with the existing message for that field. Empty fields, a course of exactly 360 and a signed variation without a letter must keep working.

The comment at the top of the file sets the contract: a malformed field that is present aborts the parse with null, and each optional value has a Valid flag that means the field was present and parsed. For speed, course and magnetic variation, "parsed" currently means only that double.TryParse returned true with NumberStyles.Float and the invariant culture. That tells me the text is a number in the .NET sense, not that it is a possible speed or angle.

The gap is wider than it first looks. NumberStyles.Float permits a leading sign and an exponent, and under the invariant culture the parser also takes the words "NaN" and "Infinity". So a speed field of "NaN" gets past the check in field 7, and so does "-5". In field 8, "725" passes as a course. The checksum does not help here, because a device that computes a bad value computes a matching checksum over it.

It matters because callers trust the flag. The track reader multiplies Speed by 1.852 whenever SpeedValid is set, and NaN times anything is still NaN, which would probably spoil any total or average built from it later. Course has the same weakness: a consumer that sees the field reported as valid has no reason to check it again.

I considered leaving the sentence alone and only withholding the Valid flag for an impossible value. That would keep a position that may be perfectly good, which is tempting. But it would make an empty field and a nonsense field look alike, and it would go against the stated rule that malformed present fields abort. Today "abc" as a speed returns null, and I see no reason for "NaN" to be treated more kindly. I follow the existing rule and reuse the existing messages, including their $GPGGA prefix; that prefix looks odd in an RMC parser, but the wording is a separate matter.

The three checks have the same shape, so one small private method, TryParseInRange, does the parse and then compares against two inclusive limits. The form of the comparison is important. It asks whether the value is at least min and at most max, and NaN makes both comparisons false, so NaN is refused without a special case. Had I asked whether the value is below min or above max, NaN would have slipped through. Infinity fails because every limit I pass is finite. That also covers an overflowing exponent such as "1e400", which some runtimes turn into infinity and others refuse outright.

For speed I use zero as the lower limit and double.MaxValue as the upper one. A speed over ground has no direction of its own, so a minus sign is meaningless. I do not want to invent a ceiling, since any figure I choose would be a guess about who uses the receiver. With "0.068" the present lines store 0.068 and the new ones do too. With "-5" the present lines accept -5, while the new ones set the field 7 message and return null.

For course the limits are 0 and 360, both included. A strict reading would stop just short of 360, but a receiver that rounds 359.97 to one decimal writes 360.0, and refusing a whole sentence for that would be a regression. I also leave 360 as it is and do not fold it to 0, because nobody needs that result to change. "725" and "-10" are refused with the field 8 message.

Magnetic variation needs more care because of its direction letter. When field 11 is empty, the number is multiplied by 1, so "-3.1" without a letter comes out as -3.1 today. That is a reasonable way to write a westerly variation and has to survive, so in that case the range is -180 to 180. When a letter is present, the number should be a bare magnitude; a minus sign as well states the direction twice, and I cannot tell which statement to believe. The lower limit is then zero, and "-3.1" with a letter is refused at field 10.

One side effect follows from choosing the limit before the letter is examined. If the number is negative and the letter is also wrong, the failure is reported for field 10, the first of the two to be read. The comment saying that a variation without a letter is kept positive is also inaccurate for signed input, so it has to say that the value is kept as written. The introductory comment should mention the range rule as well.

Tests should use sentences with correct checksums, otherwise they would only exercise the checksum. I would pin "NaN", "Infinity" and a negative value for speed; 0, 360, 360.1 and "-10" for course; and 180, 180.1, "-3.1" with an empty letter and "-3.1" with W for variation. Each refusal should check both the null result and the field number in ErrorMessage. A sentence with all three fields empty should still parse with the three flags false.

@@ -3,7 +3,9 @@
  * splits on ',' and '*' and reads fields by fixed index. Time, status and date are mandatory, and
  * any malformed present field aborts with null. Position, speed, course and magnetic variation are
  * optional, and each has a paired Valid flag that is set only when its field was present and
- * parsed. The failure reason goes to a static message shared by all calls.
+ * parsed. Speed, course and magnetic variation must also be finite and within their physical range;
+ * a number outside it counts as malformed. The failure reason goes to a static message shared by
+ * all calls.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,20 @@
     /// </remarks>
     internal class NMEA_RMC
     {
+        #region Constants (2)
+
+        /// <summary>
+        /// Largest course over ground in degrees. A full circle is allowed as well as 0.
+        /// </summary>
+        private const double MaxCourse = 360.0;
+
+        /// <summary>
+        /// Largest magnetic variation in degrees, to either side of true north.
+        /// </summary>
+        private const double MaxMagVariation = 180.0;
+
+        #endregion Constants
+
         #region Fields (15)
 
         private double course;
@@ -184,7 +200,32 @@
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (2)
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Parse a decimal field and accept it only when it lies within the given limits.
+        /// </summary>
+        /// <remarks>
+        /// double.TryParse also takes the words "NaN" and "Infinity". Both fail here as long as the
+        /// limits are finite: infinity lies outside them, and NaN makes every comparison false.
+        /// </remarks>
+        /// <param name="text">field text</param>
+        /// <param name="min">smallest accepted value</param>
+        /// <param name="max">largest accepted value</param>
+        /// <param name="value">parsed value, meaningful only if true is returned</param>
+        /// <returns>true if the text is a number from min to max, both included</returns>
+        private static bool TryParseInRange(string text, double min, double max, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Asks for "inside the limits" rather than "not outside", so that NaN is refused.
+            return value >= min && value <= max;
+        }
 
         // Public Methods (1) 
 
@@ -354,7 +395,9 @@
             {
                 // Speed is stored as the text gives it, with no unit conversion, so "0.068" stays
                 // 0.068.
-                if (!double.TryParse(fields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                // A speed over ground has no sign, so a negative value is malformed. There is no
+                // upper limit beyond the value being finite.
+                if (!TryParseInRange(fields[7], 0.0, double.MaxValue, out speed))
                 {
                     errorMessage = "$GPGGA parsing error field 7: current speed";
                     return null;
@@ -372,7 +415,9 @@
             // failing the parse.
             if (!fields[8].Equals(string.Empty))
             {
-                if (!double.TryParse(fields[8], NumberStyles.Float, CultureInfo.InvariantCulture, out course))
+                // 360 is accepted and kept as it is, since rounding just below a full circle can
+                // produce it.
+                if (!TryParseInRange(fields[8], 0.0, MaxCourse, out course))
                 {
                     errorMessage = "$GPGGA parsing error field 8: current course";
                     return null;
@@ -408,13 +453,17 @@
             if (!fields[10].Equals(string.Empty))
             {
                 double magVariation;
-                if (!double.TryParse(fields[10], NumberStyles.Float, CultureInfo.InvariantCulture, out magVariation))
+                // With a direction letter the number is a plain magnitude, and a minus sign would
+                // state the direction a second time. Without a letter the sign is the only hint of
+                // a westerly variation, so it stays allowed.
+                double minMagVariation = fields[11].Equals(string.Empty) ? -MaxMagVariation : 0.0;
+                if (!TryParseInRange(fields[10], minMagVariation, MaxMagVariation, out magVariation))
                 {
                     errorMessage = "$GPGGA parsing error field 10: current magnetic variation";
                     return null;
                 }
 
-                // A variation with no direction letter is kept positive, the same as E.
+                // A variation with no direction letter is kept as written, sign included.
                 if (fields[11].Equals(string.Empty))
                 {
                     magVariation = magVariation * 1;
